Simplify the GetKonto overloads in KontenManager. Creating a Konto with defaults currently goes through a chain of overloads that only hand the call on. The defaults for number, type and currency are therefore spread over several methods, and the same documentation is repeated for each. We want the defaults stated and documented once, so that they can be read and changed in one place. Every existing call form must keep compiling and produce the same Konto as today. It is acceptable that dependent assemblies have to be rebuilt, and that code using GetKonto as a delegate may need a lambda.

Only one of the GetKonto overloads does any work: the one taking kontoNummer, kontoTyp and wkz, which constructs the Konto. The others forward. GetKonto() calls GetKonto(string) with string.Empty, which calls GetKonto(string, short) with Sachkonto, which calls the full overload with string.Empty for the currency. To learn what a bare GetKonto() yields, I have to follow three hops and collect one default at each.

That spread is the real awkwardness. The empty account number is written in both GetKonto() and GetKonto(short), the default type sits in the string overload, and the empty currency sits in the two-argument one. Each method also carries its own copy of the same summary and parameter texts. Nothing is wrong with the results, but a reader has to reassemble the defaults, and anyone changing one has to work out which link of the chain owns it.

The defaults are all compile-time constants, so optional parameters on the full overload fit well: an empty string for kontoNummer, (short)KontoTypEnum.Sachkonto for kontoTyp and an empty string for wkz. string.Empty is a static field and not allowed as a default value, so the signature has to use the literal "", which is equal to it. The cast of the enum member is a constant expression and is allowed there. The two English comments about the default type and the missing currency move in substance into the German parameter documentation, where callers actually see them.

I considered keeping every overload and pointing each one straight at the full version. That shortens the chain but repeats the defaults more often than today, which is the opposite of what I want. Named constants shared by the overloads would fix the repetition of values, but still leave five documented methods for one operation.

GetKonto(short) has to stay. A call with a single short in first position cannot bind to the full signature, because that position is the string kontoNummer. It also contains a trap: with optional parameters available, it is tempting to write its body as GetKonto(kontoTyp: kontoTyp). Overload resolution prefers a candidate that needs no defaults filled in, so that call would select GetKonto(short) itself and recurse forever. The body therefore keeps passing string.Empty explicitly, and I want a short comment there so nobody tidies it into a stack overflow.

Two inputs show that results hold. GetKonto() today passes through the chain and reaches the constructor with an empty number, Sachkonto and an empty currency; afterwards the compiler supplies the same three values in a single call. GetKonto("1200") reaches it today with "1200", Sachkonto and an empty currency, and does so afterwards as well. FestkontenManager uses the parameterless form and a form with a number and a type; both bind to the full overload and get what they get now. A null number still goes through as null, since a default applies only when the argument is omitted.

The compatibility cost is in the compiled signatures. Source calls keep working, but an assembly built against the parameterless, string-only or string-and-short methods will not find them until it is rebuilt. Default values are also compiled into the calling assembly, so a later change of a default needs a rebuild of callers too. Converting GetKonto to a delegate such as Func<string, Konto> no longer works without a lambda, because method group conversion ignores optional parameters. I have to check the rest of the solution for that; it is probably rare for a factory method like this. One side effect is harmless: callers can now name a currency and leave out the type.

A test should pin the call forms: no argument, number only, type only, number and type, and all three, each compared with the Konto from the fully spelled-out call. The type-only case matters most, both positionally and as kontoTyp: with a name, because it guards against the recursion. Building the solution covers the rest, since any call that no longer binds shows up as a compile error.

@@ -51,22 +51,15 @@
         /// <summary>
         /// Erzeugt ein neues <see cref="Konto"/>-Objekt.
         /// </summary>
-        /// <param name="kontoNummer">Kontonummer</param>
-        /// <param name="kontoTyp">Kontotyp</param>
-        /// <param name="wkz">ISO-Währung.</param>
+        /// <param name="kontoNummer">Kontonummer. Ohne Angabe leer.</param>
+        /// <param name="kontoTyp">Kontotyp. Ohne Angabe <see cref="KontoTypEnum.Sachkonto"/>.</param>
+        /// <param name="wkz">ISO-Währung. Leer bedeutet, dass keine Währung angegeben ist.</param>
         /// <returns>Konto-Objekt</returns>
-        public Konto GetKonto(string kontoNummer, short kontoTyp, string wkz)
+        public Konto GetKonto(string kontoNummer = "",
+                              short kontoTyp = (short)KontoTypEnum.Sachkonto,
+                              string wkz = "")
         {
             return new Konto(_device, _mandantID, _applicationInfoService, _waehrungsManager, _propertyManager, _periodenManager, _buchungskreisManager, kontoNummer, kontoTyp, wkz, _currentLicense);
-        }
-
-        /// <summary>
-        /// Erzeugt ein neues <see cref="Konto"/>-Objekt.
-        /// </summary>
-        /// <returns>Konto-Objekt</returns>
-        public Konto GetKonto()
-        {
-            return GetKonto(string.Empty);
         }
 
         /// <summary>
@@ -76,30 +69,9 @@
         /// <returns>Konto-Objekt</returns>
         public Konto GetKonto(short kontoTyp)
         {
+            // Pass the number explicitly: with kontoTyp alone, even as a named
+            // argument, the call would bind to this overload again.
             return GetKonto(string.Empty, kontoTyp);
-        }
-
-        /// <summary>
-        /// Erzeugt ein neues <see cref="Konto"/>-Objekt.
-        /// </summary>
-        /// <param name="kontoNummer">Kontonummer</param>
-        /// <returns>Konto-Objekt</returns>
-        public Konto GetKonto(string kontoNummer)
-        {
-            // Sachkonto is the default account type.
-            return GetKonto(kontoNummer, (short)KontoTypEnum.Sachkonto);
-        }
-
-        /// <summary>
-        /// Erzeugt ein neues <see cref="Konto"/>-Objekt.
-        /// </summary>
-        /// <param name="kontoNummer">Kontonummer</param>
-        /// <param name="kontoTyp">Kontotyp</param>
-        /// <returns>Konto-Objekt</returns>
-        public Konto GetKonto(string kontoNummer, short kontoTyp)
-        {
-            // An empty wkz means no currency is given.
-            return GetKonto(kontoNummer, kontoTyp, string.Empty);
         }
     }
 }
